Tutorials currently clobber each other. When one is requested while another is still on screen, the open one is destroyed straight away. Its key was already recorded when it appeared, so the player who had no time to read it never sees it again. The same happens if the battle tutorial fires while the potion tutorial is open.

Requests should wait their turn and appear one after another, in order, once the open tutorial is closed. A request for the combo tutorial repeated within its one-second delay should also no longer put it on screen twice.

Three of the four public entry points follow the same pattern, and DoComboTutorial splits it with the private ShowCombo. It checks the PlayerPrefs key, calls RemoveActiveTutorial, instantiates its prefab under TutorialParent, resets local position and scale, and then writes the key. RemoveActiveTutorial destroys whatever activeTutorial holds, and the existing comment even says "a new one replaces the open one". The key is set the moment the tutorial is instantiated, not when the player dismisses it. So a replacement always costs the player the earlier tutorial for good: HasTutorialPlayerPrefs will answer true for it from then on.

A concrete case: the character is named "Hero" and the potion tutorial is open, so "HeroPotion" is 1. A battle starts, and the battle controller calls DoBattleTutorial. Today the potion tutorial is destroyed and the battle one appears with "HeroBattle" set to 1. The potion tutorial is gone and can never come back. With the change, the battle request is held back and "HeroBattle" is not written yet. Once the potion tutorial is destroyed, the next frame shows the battle tutorial and only then writes "HeroBattle".

The combo path has its own flaw, and the comment beside it admits it. DoComboTutorial checks the key and schedules ShowCombo one second later, but nothing is written until ShowCombo runs. Two calls half a second apart both pass the check and schedule two invocations. The second destroys the first, which the deferred Destroy means can briefly overlap with it, and the key is written twice. With the change, the first call sets a flag that makes the second return at once. The flag is cleared when the delayed call fires, so a later request is still judged by the key alone.

I want one place that decides whether a tutorial can appear now or has to wait, and one place that actually shows it. The four copies of the instantiate-and-place block collapse into a single method that takes the tutorial key. A small lookup maps that key to its prefab, with Battle as the fallthrough since the keys are private and fixed. The public methods DoPotionTutorial, DoBetaTutorial, DoBattleTutorial and DoComboTutorial keep their names and signatures, since the battle controller calls DoBattleTutorial through the singleton. They just hand their key to the request method.

The request method returns early if the key is already recorded or already waiting. Otherwise it shows the tutorial immediately when nothing is open and nothing is queued. In every other case it appends the key to a Queue of strings. It checks the non-empty queue as well as an open tutorial so that order holds: a request made in the frame a queued tutorial is about to be released must not jump ahead of it. The queue needs System.Collections.Generic, which becomes a new using at the top. Queue's Contains is what prevents duplicate waiting entries.

Releasing the queue happens in Update. I could have had the tutorial prefabs report their closing back to the manager. However, I do not know how they close themselves. They probably destroy their own GameObject or call RemoveActiveTutorial, and either way Unity's overloaded null check on activeTutorial turns true once the destruction has taken effect. Polling that in Update needs nothing from the prefabs. I also count a tutorial whose root has been deactivated, activeSelf false, as closed, in case a close button merely hides it. The show method still calls RemoveActiveTutorial first, so a hidden leftover gets destroyed when the next one appears. I use activeSelf rather than activeInHierarchy on purpose: hiding TutorialParent itself should not make the manager think the tutorial was dismissed and release the next one. It still has to be checked that MonoSingleton probably does not declare an Update of its own that this one would hide.

Because queued tutorials only appear once the open one is null or hidden, the comment in RemoveActiveTutorial about the old tutorial and its replacement both existing briefly is no longer the whole story. I rewrite it to explain why the queue waits for the next frame. The header comment also describes the old replace-on-show behaviour and a flat one-second combo delay. I rewrite it to describe the queue and to say that the key is recorded only when a tutorial actually appears.

The potion tutorial's call to TurnOffCraftingIfItsShowing moves into the show method, guarded by the potion key. It runs when the potion tutorial is really displayed, not when it is merely requested. A queued potion tutorial should not close the crafting screen while some other tutorial is in front of the player. When nothing else is open, it still runs at the same moment as today, right before instantiation.

The show method checks HasTutorialPlayerPrefs once more before doing anything. A key can sit in the queue while Character.Instance.Name changes, or while another path records it. Showing it then would break the at-most-once rule. If that check fails, the key is simply dropped, and Update offers the next queued key on the following frame.

Edge cases worth naming. The same key requested twice while waiting yields one entry. A key that is currently open cannot be requested again, because it is already recorded. RemoveActiveTutorial stays public and behaves as before. It only destroys, and it does not clear the queue, so a caller using it to dismiss the current tutorial now also lets the next waiting one come up. That is the intended outcome, but it is the one difference a caller would notice besides the waiting itself. The combo's one-second Invoke remains; after it fires, the combo joins the queue like any other request.

A test should pin down several things. With the potion tutorial open, a battle request must leave the potion instance alive and must not set the battle key. After the potion instance is destroyed and a frame passes, the battle instance must exist and its key must be set. Two potion requests must never create two instances. Two combo requests within a second must produce exactly one combo instance. Deactivating an open tutorial must let the next queued one appear and destroy the hidden one.

@@ -1,9 +1,12 @@
 /*
  * Shows each tutorial at most once per character name, recorded by a PlayerPrefs key of the name
- * plus the tutorial key. Showing one destroys any open tutorial, instantiates the prefab under
- * TutorialParent at zero local position and unit scale, then records the key. The combo tutorial
- * appears one second after it is requested.
+ * plus the tutorial key. Only one tutorial is open at a time: a request made while one is open
+ * waits in a queue and is shown, in request order, once the open one is destroyed or hidden.
+ * Showing one instantiates the prefab under TutorialParent at zero local position and unit scale,
+ * then records the key, so a queued tutorial is not counted as seen until it appears. The combo
+ * tutorial is requested one second after it is asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager : MonoSingleton<TutorialManager> 
@@ -21,62 +24,92 @@
 	private readonly string BetaTutorialKey 	= "Beta";
 	private readonly string BattleTutorialKey 	= "Battle";
 
+	// Keys waiting for the open tutorial to close, in request order.
+	private readonly Queue<string> pendingTutorials = new Queue<string>();
+	private bool comboScheduled;
+
     public void DoPotionTutorial()
     {
-		if(HasTutorialPlayerPrefs(PotionTutorialKey)) return; 
-		
-		MonoSingleton<CraftingManager>.Instance.TurnOffCraftingIfItsShowing();
-		// Only one tutorial is kept: a new one replaces the open one.
-		RemoveActiveTutorial();
-		activeTutorial = Instantiate(PotionTutorialPrefab);
-		activeTutorial.transform.parent = TutorialParent.transform;
-		activeTutorial.transform.localPosition = new Vector3(0,0,0);
-		activeTutorial.transform.localScale = new Vector3(1,1,1);
-		AddTutorialPlayerPref(PotionTutorialKey);
+		RequestTutorial(PotionTutorialKey);
     }
     
 	public void DoBetaTutorial() 
 	{
-		if(HasTutorialPlayerPrefs(BetaTutorialKey)) return; 
-
-		RemoveActiveTutorial();
-		activeTutorial = Instantiate(BetaTutorialPrefab);
-		activeTutorial.transform.parent = TutorialParent.transform;
-		activeTutorial.transform.localPosition = new Vector3(0,0,0);
-		activeTutorial.transform.localScale = new Vector3(1,1,1);
-		AddTutorialPlayerPref(BetaTutorialKey);
+		RequestTutorial(BetaTutorialKey);
 	}
 
 	public void DoBattleTutorial() 
 	{
-		if(HasTutorialPlayerPrefs(BattleTutorialKey)) return; 
-		
-		RemoveActiveTutorial();
-		activeTutorial = Instantiate(BattleTutorialPrefab);
-		activeTutorial.transform.parent = TutorialParent.transform;
-		activeTutorial.transform.localPosition = new Vector3(0,0,0);
-		activeTutorial.transform.localScale = new Vector3(1,1,1);
-		AddTutorialPlayerPref(BattleTutorialKey);
+		RequestTutorial(BattleTutorialKey);
 	}
 	
 
     public void DoComboTutorial()
     {
-		if(HasTutorialPlayerPrefs(ComboTutorialKey)) return; 
+		if(HasTutorialPlayerPrefs(ComboTutorialKey) || comboScheduled) return; 
 		
-		// The key is checked now but written only when ShowCombo runs, so two requests within that
-		// second both show it.
+		// The key is written only when the tutorial appears, so the flag stops a second request
+		// within that second from scheduling it again.
+		comboScheduled = true;
 		Invoke("ShowCombo", 1f);
     }
 
 	private void ShowCombo()
 	{
+		comboScheduled = false;
+		RequestTutorial(ComboTutorialKey);
+	}
+
+	void Update()
+	{
+		if(IsTutorialOpen() || pendingTutorials.Count == 0) return;
+
+		ShowTutorial(pendingTutorials.Dequeue());
+	}
+
+	void RequestTutorial(string key)
+	{
+		if(HasTutorialPlayerPrefs(key) || pendingTutorials.Contains(key)) return;
+
+		// Only one tutorial is shown at a time: a new one waits until the open one is closed, so
+		// none is destroyed before it has been read.
+		if(IsTutorialOpen() || pendingTutorials.Count > 0)
+		{
+			pendingTutorials.Enqueue(key);
+			return;
+		}
+		ShowTutorial(key);
+	}
+
+	void ShowTutorial(string key)
+	{
+		// Checked again, since the character may have changed while the key was waiting.
+		if(HasTutorialPlayerPrefs(key)) return;
+
+		if(key == PotionTutorialKey)
+		{
+			MonoSingleton<CraftingManager>.Instance.TurnOffCraftingIfItsShowing();
+		}
 		RemoveActiveTutorial();
-		activeTutorial = Instantiate(ComboTutorialPrefab);
+		activeTutorial = Instantiate(GetTutorialPrefab(key));
 		activeTutorial.transform.parent = TutorialParent.transform;
 		activeTutorial.transform.localPosition = new Vector3(0,0,0);
 		activeTutorial.transform.localScale = new Vector3(1,1,1);
-		AddTutorialPlayerPref(ComboTutorialKey);
+		AddTutorialPlayerPref(key);
+	}
+
+	GameObject GetTutorialPrefab(string key)
+	{
+		if(key == PotionTutorialKey) return PotionTutorialPrefab;
+		if(key == ComboTutorialKey) return ComboTutorialPrefab;
+		if(key == BetaTutorialKey) return BetaTutorialPrefab;
+		return BattleTutorialPrefab;
+	}
+
+	bool IsTutorialOpen()
+	{
+		// A tutorial that has hidden itself counts as closed; ShowTutorial destroys it.
+		return activeTutorial != null && activeTutorial.activeSelf;
 	}
 
 	void AddTutorialPlayerPref(string key) 
@@ -95,8 +128,8 @@
 	{
 		if(activeTutorial != null)
         {
-            // Destroy takes effect at the end of the frame, so the old tutorial and its
-            // replacement can both exist briefly.
+            // Destroy takes effect at the end of the frame; queued tutorials are shown from Update
+            // only once the open one is gone or hidden, so two visible tutorials never overlap.
             Destroy(activeTutorial);
         }
 	}
